The sheet-filling helpers fall over on cell addresses that are slightly off. A lower-case column such as "c" does not match an existing "C7", so the row gets a second cell for the same column. A template cell without a reference attribute makes the lookup throw. Row 0 or a column name like "C1" is written into the workbook without complaint and produces a broken file. The cell placement should find the same cell whatever the letter case and reject impossible addresses up front. Callers should also be able to address a cell by a single reference such as "C7".

Both public writers, SetCellValue and SetCellValueInline, carry their own copy of the same placement logic. Each looks up the row by RowIndex and inserts a missing row before the first row with a higher index. Each then looks up the cell by comparing CellReference.Value with columnName + rowIndex, and inserts a missing cell before the first cell whose reference is longer, or equally long and greater under an ordinal case-insensitive compare. The two writers differ only in what they put into the cell afterwards.

The cell match and the cell ordering disagree about letter case. The match is a plain string equality, so it is case-sensitive. The ordering ignores case. If the template row 7 holds C7 and D7 and someone calls SetCellValue(ws, "c", 7, "x"), the lookup for "c7" fails. The ordering then finds that "C7" is not greater than "c7" and that "D7" is. A new cell with reference "c7" lands between them, so the row ends up with two cells for column C, one of them in lower case.

The comparisons also assume every element carries its address. A cell without the r attribute has a null CellReference, and c.CellReference.Value then throws a NullReferenceException inside the lambda. A row without RowIndex is compared to a uint through the implicit conversion of UInt32Value, which probably does not accept null either. Excel itself normally writes both attributes, but the schema makes them optional, and a template touched by another tool may lack them.

Nothing checks the address itself. Row 0 is accepted and becomes a row with RowIndex 0 and a cell "B0". A null column name yields a reference made of digits only. A column like "C1" turns row 7 into the reference "C17", and the length-first ordering then places it by comparing against neighbours with unrelated text. All of these are silently written into a file that Excel will refuse or repair. An early exception that names the bad argument is far easier to trace than a corrupt workbook.

There is one more rough edge in overwriting. SetCellValueInline already clears CellValue so an earlier value cannot linger next to the inline string. SetCellValue does not do the reverse: a cell written inline first and then through SetCellValue keeps its InlineString child beside the new value. Since this is the same reuse-an-existing-cell path, I will clear InlineString there too, mirroring the comment style of the inline writer.

Fixing this in two copies would keep the duplication that caused half of it, so I am moving placement into one private routine, GetOrCreateCell, that both writers call. The writers shrink to choosing how the text is stored, which is exactly what the summary of SetCellValueInline already claims: it shares the placement of SetCellValue. That sentence stays true and becomes literally so.

Inside the shared routine I stop comparing reference strings. The length-first trick only works when both references share a row number. Instead I turn columns into numbers: A is 1, Z is 26, AA is 27, up to XFD at 16384. I match an existing cell when its column number equals the wanted one, and insert before the first cell whose column number is larger. A cell's number comes from parsing its own reference, so "c7" and "C7" both map to 3. The row digits of an existing reference no longer take part in the match, which also stops a stray reference from confusing the order.

Parsing is deliberately strict and ASCII-only. A reference is one or more letters A to Z in either case, followed by digits read with NumberStyles.None under the invariant culture. The column must be at most three letters and no higher than 16384, and the row must lie between 1 and 1048576, the sheet limits Excel uses. I avoid char.IsLetter because it accepts accented letters, which would fold into nonsense column numbers. The new numbers and the invariant culture need System.Globalization, so that import comes in. The limits go next to NBSP as named constants.

Cells and rows without an address are passed over rather than matched. GetCellColumnNumber returns 0 for a missing or unusable reference, which never equals or exceeds a valid column number. Rows are filtered with RowIndex != null before comparing. This is a compromise. An unaddressed cell is positioned implicitly by its neighbours, and inserting around it could shift where Excel thinks it sits. Still, refusing the whole write or throwing a NullReferenceException is worse, and such templates are probably rare.

The new cell's reference is written in upper case, built from the trimmed, upper-cased column and the row formatted invariantly. Every cell this code creates therefore has a canonical address. For the reference-based entry points I add a three-argument SetCellValue and SetCellValueInline that take a string like "C7". They parse it and delegate to the existing four-argument forms. Overload resolution cannot confuse them with current calls, which all pass a uint row as a separate argument. The four-argument signatures, their parameter names and their return type stay as they are.

The failure modes change only for input that was already broken. An invalid column raises an ArgumentException naming columnName. An out-of-range row raises an ArgumentOutOfRangeException carrying the value. A reference that does not parse raises an ArgumentException naming cellReference. Calls with an upper-case column up to XFD and a row from 1 to 1048576 take the same path as before. They find or create the same row and cell and store the value with the same data type.

Two examples. On a row 7 holding C7 and D7, SetCellValue(ws, "c", 7, "x") today adds a third cell "c7" between them. Under the shared routine the column number 3 matches the existing C7, whose value becomes "x" with type String, and the row keeps two cells. SetCellValue(ws, "B", 0, "x") today inserts a row with RowIndex 0 and a cell "B0". Under the new code it throws ArgumentOutOfRangeException for rowIndex before touching the sheet. Likewise, SetCellValue(ws, "aa12", "x") resolves to column "AA", row 12, and creates a cell with reference "AA12" after any Z12.

The file header describes how cells are addressed, so I extend that sentence to mention the reference form. The comments that described matching by full reference and ordering by length would become false, so they move into GetOrCreateCell rewritten around column numbers.

A test should pin down several things. Lower-case and upper-case columns hit the same cell. Z sorts before AA and AA before AB when inserted in any order. A row without RowIndex and a cell without CellReference do not cause an exception. Row 0, row 1048577, column "XFE", column "" and column "C1" all throw, and "c7" passes through the reference overload as C7. It should also check that writing inline then writing through SetCellValue leaves a cell with a CellValue and no InlineString, and the reverse leaves only the inline string.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel workbook, copied from a template, with text and prepares database values for it.
  * XlsxHelper writes the template to the output path, opens the copy for editing, finds the first
- * worksheet and puts strings into cells, creating any missing row or cell in sorted position. Its
+ * worksheet and puts strings into cells, addressed by column and row or by a reference such as
+ * "C7", creating any missing row or cell in sorted position. Its
  * Format methods turn raw values into date, time or text strings, using a non-breaking space when
  * a value is empty. DataRowHelper reads one field through a query, trims names and strings, and
  * drops characters XML forbids while escaping markup characters. The opened document is left to
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using eeszt;
 
 
@@ -23,6 +25,10 @@
     {
         // Constant for non-breaking space used in Excel cells
         private const string NBSP = "\u00A0";
+
+        // Sheet limits: the last column is XFD (16384) and the last row is 1048576.
+        private const int MaxColumnNumber = 16384;
+        private const uint MaxRowNumber = 1048576;
         
         /// <summary>
         /// Overwrites any existing file at outputPath, so the template itself is never edited, then
@@ -51,37 +57,25 @@
         /// </summary>
         public static void SetCellValue(WorksheetPart worksheetPart, string columnName, uint rowIndex, string value)
         {
-            var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-            string cellReference = columnName + rowIndex.ToString();
-            // Rows must stay in ascending RowIndex order, so a new row goes before the first row
-            // with a higher index, or at the end.
-            var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
-            if (row == null)
-            {
-                row = new Row() { RowIndex = rowIndex };
-                var followingRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
-                if (followingRow != null)
-                    sheetData.InsertBefore(row, followingRow);
-                else
-                    sheetData.Append(row);
-            }
-            // Cells are matched by their full reference, e.g. "C7", so a second call for the same
-            // column and row overwrites rather than duplicates.
-            var cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellReference);
-            if (cell == null)
-            {
-                cell = new Cell();
-                cell.CellReference = cellReference;
-                // Columns order by length first, so AA comes after Z.
-                var refCell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value.Length > cellReference.Length || (c.CellReference.Value.Length == cellReference.Length && string.Compare(c.CellReference.Value, cellReference, StringComparison.OrdinalIgnoreCase) > 0));
-                if (refCell != null)
-                    row.InsertBefore(cell, refCell);
-                else
-                    row.Append(cell);
-            }
+            var cell = GetOrCreateCell(worksheetPart, columnName, rowIndex);
             // A null value becomes an empty string, giving an empty cell rather than an exception.
             cell.CellValue = new CellValue(value ?? string.Empty);
             cell.DataType = new EnumValue<CellValues>(CellValues.String);
+            // Clearing InlineString leaves only the value element, so text from an earlier inline
+            // write cannot remain beside it.
+            cell.InlineString = null;
+        }
+
+        /// <summary>
+        /// Same as SetCellValue with a column and row, but takes a reference such as "C7"; lower
+        /// case letters are accepted.
+        /// </summary>
+        public static void SetCellValue(WorksheetPart worksheetPart, string cellReference, string value)
+        {
+            string columnName;
+            uint rowIndex;
+            ParseCellReference(cellReference, out columnName, out rowIndex);
+            SetCellValue(worksheetPart, columnName, rowIndex, value);
         }
 
         /// <summary>
@@ -92,36 +86,25 @@
         {
             // Ez a metódus InlineString-ként írja be a cellákat. Az InlineString közvetlenül a cellában tárolja a szöveget,
             // így Excel nem igényli a sharedStrings.xml frissítését.
-            var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-            string cellReference = columnName + rowIndex.ToString();
-            var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
-            if (row == null)
-            {
-                row = new Row() { RowIndex = rowIndex };
-                var followingRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
-                if (followingRow != null)
-                    sheetData.InsertBefore(row, followingRow);
-                else
-                    sheetData.Append(row);
-            }
-            var cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellReference);
-            if (cell == null)
-            {
-                cell = new Cell();
-                cell.CellReference = cellReference;
-                // Columns order by length first, so AA comes after Z.
-                var refCell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value.Length > cellReference.Length || (c.CellReference.Value.Length == cellReference.Length && string.Compare(c.CellReference.Value, cellReference, StringComparison.OrdinalIgnoreCase) > 0));
-                if (refCell != null)
-                    row.InsertBefore(cell, refCell);
-                else
-                    row.Append(cell);
-            }
+            var cell = GetOrCreateCell(worksheetPart, columnName, rowIndex);
             // Használjuk az InlineString típust, ami közvetlenül a cellában tárolja a szöveget
             cell.DataType = CellValues.InlineString;
             cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(value ?? string.Empty));
             // Clearing CellValue leaves only the inline string element, so a value from an earlier
             // write cannot remain beside it.
             cell.CellValue = null;
+        }
+
+        /// <summary>
+        /// Same as SetCellValueInline with a column and row, but takes a reference such as "C7";
+        /// lower case letters are accepted.
+        /// </summary>
+        public static void SetCellValueInline(WorksheetPart worksheetPart, string cellReference, string value)
+        {
+            string columnName;
+            uint rowIndex;
+            ParseCellReference(cellReference, out columnName, out rowIndex);
+            SetCellValueInline(worksheetPart, columnName, rowIndex, value);
         }
         
         /// <summary>
@@ -198,6 +181,107 @@
             string str = value.ToString();
             // An empty string is treated like null, so every blank result becomes NBSP.
             return string.IsNullOrEmpty(str) ? NBSP : str;
+        }
+
+        /// <summary>
+        /// Finds the cell at columnName and rowIndex, or creates it together with its row. Throws
+        /// when the column is not one to three letters up to XFD or the row is outside 1..1048576.
+        /// </summary>
+        private static Cell GetOrCreateCell(WorksheetPart worksheetPart, string columnName, uint rowIndex)
+        {
+            string column = (columnName ?? string.Empty).Trim().ToUpperInvariant();
+            int columnNumber = GetColumnNumber(column);
+            if (columnNumber == 0)
+                throw new ArgumentException("Invalid column name: " + columnName, nameof(columnName));
+            if (rowIndex < 1 || rowIndex > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "Row index must be between 1 and " + MaxRowNumber + ".");
+
+            var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+            string cellReference = column + rowIndex.ToString(CultureInfo.InvariantCulture);
+            // Rows must stay in ascending RowIndex order, so a new row goes before the first row
+            // with a higher index, or at the end. Rows without an index are passed over.
+            var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex);
+            if (row == null)
+            {
+                row = new Row() { RowIndex = rowIndex };
+                var followingRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value > rowIndex);
+                if (followingRow != null)
+                    sheetData.InsertBefore(row, followingRow);
+                else
+                    sheetData.Append(row);
+            }
+            // Cells are matched by column number, so "c7" and "C7" name the same cell and a second
+            // call for the same column and row overwrites rather than duplicates.
+            var cell = row.Elements<Cell>().FirstOrDefault(c => GetCellColumnNumber(c) == columnNumber);
+            if (cell == null)
+            {
+                cell = new Cell();
+                cell.CellReference = cellReference;
+                // Columns order by number, so AA (27) comes after Z (26); cells without a usable
+                // reference are passed over.
+                var refCell = row.Elements<Cell>().FirstOrDefault(c => GetCellColumnNumber(c) > columnNumber);
+                if (refCell != null)
+                    row.InsertBefore(cell, refCell);
+                else
+                    row.Append(cell);
+            }
+            return cell;
+        }
+
+        // Throws when cellReference is not letters followed by a row number within the sheet limits.
+        private static void ParseCellReference(string cellReference, out string columnName, out uint rowIndex)
+        {
+            if (!TryParseCellReference(cellReference, out columnName, out rowIndex))
+                throw new ArgumentException("Invalid cell reference: " + cellReference, nameof(cellReference));
+        }
+
+        // Splits e.g. "aa12" into "AA" and 12; false for anything outside the sheet limits.
+        private static bool TryParseCellReference(string cellReference, out string columnName, out uint rowIndex)
+        {
+            columnName = null;
+            rowIndex = 0;
+            if (string.IsNullOrWhiteSpace(cellReference))
+                return false;
+            string text = cellReference.Trim();
+            int letters = 0;
+            while (letters < text.Length && IsAsciiLetter(text[letters]))
+                letters++;
+            if (letters == 0 || letters == text.Length)
+                return false;
+            if (!uint.TryParse(text.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex))
+                return false;
+            columnName = text.Substring(0, letters).ToUpperInvariant();
+            return GetColumnNumber(columnName) > 0 && rowIndex >= 1 && rowIndex <= MaxRowNumber;
+        }
+
+        // A is 1, Z is 26, AA is 27; 0 when the name is empty, not ASCII letters or beyond XFD.
+        private static int GetColumnNumber(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || columnName.Length > 3)
+                return 0;
+            int number = 0;
+            foreach (char ch in columnName)
+            {
+                if (!IsAsciiLetter(ch))
+                    return 0;
+                number = number * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+            }
+            return number <= MaxColumnNumber ? number : 0;
+        }
+
+        // 0 when the cell has no reference or one that does not parse.
+        private static int GetCellColumnNumber(Cell cell)
+        {
+            string columnName;
+            uint rowIndex;
+            if (cell.CellReference == null || !TryParseCellReference(cell.CellReference.Value, out columnName, out rowIndex))
+                return 0;
+            return GetColumnNumber(columnName);
+        }
+
+        private static bool IsAsciiLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
     }
 
